The mobile client can only get a paper's text as one string covering the whole PDF, through getTextFromLink. A long paper therefore arrives as one large response, even when the reader only wants the first few pages. Clients need two things: the number of pages in a paper, and the text of a chosen range of pages, counted from 1. Both should use the same local copy that getTextFromLink uses, so a paper is still downloaded and recorded only once. getTextFromLink itself should keep returning exactly what it returns today.

Today getTextFromLink takes a downId and turns it into a local file name with getFileNameFromLink. That call either finds the cached copy or downloads and records it. The method then loads the PDF from the data folder with PDDocument.load, runs a fresh PDFTextStripper over the whole document, closes it and returns the text. The stripper's page bounds are never set, so every page is extracted. A client has no way to ask for less, and no way to learn how long the paper is before it asks.

For a phone client that is a real cost. A twelve-page paper comes back as one SOAP string holding all twelve pages, even if the user reads the abstract and moves on. The service already holds the file locally after the first request, so serving a slice of it is cheap on the server side. The only missing parts are a way to name the slice and a way to find the page count.

The PDFBox stripper that the file already uses supports this. It has setStartPage and setEndPage, and its pages are counted from 1 with both ends included. PDDocument has getNumberOfPages. No new library and no new import are needed, because org.pdfbox.pdmodel and org.pdfbox.util are already imported.

I want two new web methods. getTextFromLinkPages takes downId, startPage and endPage and returns the text of that range. getPageCountFromLink takes downId and returns the page count as an int. Clients call them by name, so these names are part of the contract. I keep them beside getTextFromLink and getLocalDownLink so that everything keyed by downId stays together.

I considered adding optional page arguments to getTextFromLink. A SOAP web method cannot be overloaded without a separate MessageName, though. Changing its parameter list would also break every client that calls it with just downId today, and the test suite probably reaches the service through the asmx endpoint. A separate method leaves the existing call and its result untouched.

All three methods need the same first step: resolve the downId to a cached file, downloading it if needed, then open the PDF from the data folder. That step is currently inlined in getTextFromLink. I lift it into a small helper, loadLocalPdf, which calls getFileNameFromLink and then PDDocument.load on the mapped path. getTextFromLink then starts with that helper and keeps its own stripper, getText and close lines exactly as they are. Its output cannot change: it still never sets a page range, so it still gets the stripper's default of the whole document. I make the helper public rather than private to match getFileNameFromLink, downFile and getLocalCopy, which are public non-web methods in this class. Without the WebMethod attribute it is not exposed to clients.

For the range method, I check the arguments before loading anything. A startPage below 1 has no meaning for PDFBox's 1-based counting. An endPage below startPage is an empty or reversed range and almost certainly a client bug. Both throw ArgumentOutOfRangeException with the parameter name. Because the check comes first, a bad call never triggers getFileNameFromLink. It causes no download from the remote site and no new row in db_Sinomed.

After loading, I read the page count once. If startPage is beyond the last page, the method returns an empty string rather than an error. A client that pages forward in fixed steps can then stop when it gets nothing back, which matches how the stripper behaves anyway. If endPage is beyond the last page, I clamp it to the page count with Math.Min, so asking for pages 10 to 40 of a short paper simply gives the tail. The stripper would probably tolerate an oversized end page by itself. Clamping makes the contract explicit and does not depend on that.

The range and count methods open the document just before try and close it in finally. Any failure in getText or getNumberOfPages therefore still releases the file handle on the cached PDF. That matters more here than before, because the point of these methods is that clients call them repeatedly against the same file. I leave getTextFromLink's own close as it is, since the task is to keep that method's behaviour unchanged.

Here are the values for a cached twelve-page paper. Today getTextFromLink with its downId returns the text of pages 1 to 12, and that stays the same. getPageCountFromLink with the same downId returns 12. getTextFromLinkPages with 3 and 5 returns the text of pages 3, 4 and 5. With 10 and 40 it returns pages 10 to 12. With 13 and 20 it returns the empty string. With 0 and 2 it throws for startPage before the file is touched, and with 5 and 3 it throws for endPage.

Caching works as before, because both new methods go through getFileNameFromLink by way of the helper. The first call for an uncached paper downloads it and inserts the db_Sinomed row. Every later call, whether it asks for text, range or count, finds the row by the id value and only opens the local file. A client that asks for the count first and then walks through ranges causes one download, not one per request.

Each call reloads and reparses the PDF. For a client fetching many small ranges that means repeated parsing of the same file, but I am not adding any in-process cache of open documents. That would hold file handles across requests, and it is a separate concern from exposing the range.

Tests should pin down a few things. The full-text method must return the same string as the range method called with 1 and the page count. The count must match a known fixture's page count. An end page past the last page must equal a range ending exactly at the last page. A start page past the last page must give an empty string. The two invalid inputs must fault, and a test should check that a faulting call for an uncached downId leaves no new db_Sinomed row behind. The existing tests against the asmx endpoint should pass unchanged, since no existing method's name, parameters or results move.

@@ -138,9 +138,7 @@
         [WebMethod]
         public string getTextFromLink(string downId)
         {
-            string fileName = getFileNameFromLink(downId);
-
-            PDDocument doc = PDDocument.load(Server.MapPath("/data/sinomed/" + fileName));
+            PDDocument doc = loadLocalPdf(downId);
             PDFTextStripper stripper = new PDFTextStripper();
             string strText = stripper.getText(doc);
             doc.close();
@@ -148,11 +146,66 @@
             return strText;
         }
 
+        /// <summary>
+        /// Returns the text of pages startPage to endPage of the paper, counted from 1 with both
+        /// ends included. An endPage past the last page stops at the last page, and a startPage
+        /// past the last page gives an empty string. Bad arguments throw before anything is
+        /// downloaded. Otherwise the PDF is fetched and cached as in getTextFromLink.
+        /// </summary>
+        [WebMethod]
+        public string getTextFromLinkPages(string downId, int startPage, int endPage)
+        {
+            if (startPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("startPage", "Pages are counted from 1.");
+            }
+            if (endPage < startPage)
+            {
+                throw new ArgumentOutOfRangeException("endPage", "endPage must not be less than startPage.");
+            }
+
+            PDDocument doc = loadLocalPdf(downId);
+            try
+            {
+                int pageCount = doc.getNumberOfPages();
+                if (startPage > pageCount)
+                {
+                    return string.Empty;
+                }
+                PDFTextStripper stripper = new PDFTextStripper();
+                stripper.setStartPage(startPage);
+                stripper.setEndPage(Math.Min(endPage, pageCount));
+                return stripper.getText(doc);
+            }
+            finally
+            {
+                doc.close();
+            }
+        }
+
         [WebMethod]
         public string getLocalDownLink(string downId)
         {
             string filename = getFileNameFromLink(downId);
             return "http://" + HttpContext.Current.Request.Url.Authority + "/data/sinomed/" + filename;
+        }
+
+        /// <summary>
+        /// Returns the number of pages in the paper, so a client can ask for the text a few pages
+        /// at a time with getTextFromLinkPages. The PDF is fetched and cached as in getTextFromLink.
+        /// </summary>
+        [WebMethod]
+        public int getPageCountFromLink(string downId)
+        {
+            PDDocument doc = loadLocalPdf(downId);
+            try
+            {
+                return doc.getNumberOfPages();
+            }
+            finally
+            {
+                doc.close();
+            }
         }
 
        
@@ -235,5 +288,16 @@
             return null;
         }
 
+        //确保本地有拷贝，然后打开PDF
+        /// <summary>
+        /// Makes sure the paper is cached locally, downloading and recording it on a miss, and
+        /// opens it. The caller closes the returned document.
+        /// </summary>
+        public PDDocument loadLocalPdf(string downId)
+        {
+            string fileName = getFileNameFromLink(downId);
+            return PDDocument.load(Server.MapPath("/data/sinomed/" + fileName));
+        }
+
     }
 }
